Switching between roles in the roles editor does more work than it needs to. Every time a role is shown, each task check box is compared against the role's whole task list, each box's tag is cast again, and every box is reassigned even when its tick does not change. Saving walks the panel's children and filters them again. With a long task list and frequent switching this adds up, because each reassignment raises change notifications. Showing and saving a role should cost work in proportion to the number of tasks, with identical visible behaviour.

Showing a role is the editor's busiest path. ShowRole runs on every successful GetRoleCompleted and ListTasksCompleted, from the New button, and when the list selection clears. It builds a string array of the role's TaskIDs with Select and ToArray. It then iterates spTasks.Children with an implicit cast to CheckBox, casts each box's Tag back to Task, and calls Contains on that array. Contains is a linear scan, so a role with k tasks shown against n boxes costs up to n times k string comparisons. It also costs an allocation for the projection and one Tag cast per box.

The loop also assigns IsChecked on every box, even when the box already holds that value. IsChecked is a dependency property, so every assignment goes through the property system. A box whose value actually changes raises its Checked or Unchecked event and updates its visual state. Switching between two roles that share most of their tasks still touches every box, even though only a few ticks change.

The save path repeats the panel walk. btnSave_Click runs spTasks.Children.OfType<CheckBox>(), filters on IsChecked == true, and casts Tag back to Task for each ticked box. The panel is the only place the editor can find its boxes today. That is the root cause: the boxes are created in ListTasksCompleted from _tasks, in the same order, but nothing keeps that pairing. Every later reader has to recover it from the visual tree.

I want to keep the pairing explicitly. A second field, _taskBoxes, holds the check box of each task at the same index as in _tasks. It starts as an empty array, like _tasks, so ShowRole and Save can run before ListTasks answers without a null check. ListTasksCompleted builds the new task array and the new box array first. It adds the boxes to the panel and then assigns both fields together. Replacing the two fields at the same point means no reader ever sees a task array of one length paired with a box array of another. Tag stays set on each box as before, so anything else that reads it keeps working.

With the arrays in place, ShowRole can build a HashSet<string> of the role's TaskIDs and loop over indices. For each index it looks up _tasks[i].TaskID in the set and only assigns _taskBoxes[i].IsChecked when the computed value differs. That makes the work one pass over the role's tasks plus one hash lookup per box, and it leaves unchanged boxes alone.

I considered a dictionary from TaskID to CheckBox instead. ShowRole would then clear every box and tick only the role's tasks by lookup. The set is the safer choice for two reasons. First, HashSet<string> accepts null, and Dictionary keys do not. Today a null TaskID on both a role task and a box's task matches through Contains, and the set keeps that. Second, if two listed tasks ever share a TaskID, the present code ticks both boxes. A dictionary would have to carry lists to match that, while the per-box lookup in a set does it naturally. The set uses the default string comparer, which is ordinal, exactly like Array.Contains on strings, so no match changes case sensitivity.

When the role is null or its Tasks is null, I leave the set null and treat every box as unticked. That matches the existing comment that no IDs clears every box, and it skips building an empty set for a new role. A null element inside role.Tasks still throws a NullReferenceException when TaskID is read, as the Select projection does today, so that failure is unchanged.

The IsChecked comparison needs care because IsChecked is a bool? and the computed value is a bool. The lifted inequality treats a null (indeterminate) IsChecked as different from both true and false, so such a box is always assigned a definite value. That matches what the present code leaves behind. The only difference is that boxes already in the right state are not reassigned, so no Checked or Unchecked event fires for them. Nothing in the editor listens to those events, and the final ticks are identical.

In btnSave_Click, the Tasks array comes from the same parallel arrays. I loop over the indices and add _tasks[i] to a List<Task> whenever _taskBoxes[i].IsChecked == true, then call ToArray. The order is the panel order, which is the task order, exactly as OfType gave it. The objects are the same Task instances that were stored in Tag, so the RoleItem sent to UpdateRole or CreateRole is indistinguishable from today's. The name trimming, the warning text and the case-insensitive lookup of an existing role are untouched.

The change needs one import, System.Collections.Generic, for HashSet and List. No member that callers use changes. The constructor still takes a SecurityScopeEnum, and the CloseButton property still returns btnClose. So constructing the editor for the item or system scope and hooking CloseButton.Click behaves as before.

Two comments change with the code. The file header should say that the boxes are kept beside the tasks in the same order, so showing and saving never walk the panel. The comment in ShowRole keeps its example and gains a sentence on the set lookup and the skip for unchanged boxes. The comment in ListTasksCompleted about ticks being lost and re-applied by ShowRole stays true. The fields are swapped before that ShowRole call, so it reads the new boxes.

As a worked example, take 30 listed tasks and a role holding 4 of them. Today ShowRole allocates a 4-element ID array, casts 30 tags, performs up to 120 string comparisons, and sets IsChecked 30 times. With the new lines it adds 4 IDs to a set, performs 30 hash lookups, and sets IsChecked only on boxes whose tick differs. Coming from a role that held 3 of those 4 tasks plus 1 other, that is 2 assignments: one box ticked and one cleared.

For a second example, press New with nothing selected. Today every box gets IsChecked = false, 30 assignments even if all were already clear. Now the set stays null, every computed value is false, and no box is touched if none was ticked. Saving "Sales" with boxes 2 and 5 ticked sends Tasks holding _tasks[2] and _tasks[5] in that order, just as the OfType filter would.

A test should pin down several cases. Showing a role ticks exactly the boxes whose TaskIDs it holds. A role with null Tasks clears every box. Two tasks sharing a TaskID are both ticked. A box left indeterminate ends up false or true as computed. A second ListTasks answer with a different task count leaves ShowRole and Save reading the new boxes without an index error. Save should still produce the ticked tasks in panel order.

@@ -3,10 +3,13 @@
  * completion event on a single reports helper, then asks for the scope's tasks and roles; the two
  * answers can arrive in either order. Each task becomes a check box tagged with its Task.
  * Selecting a role fetches it in full, and ShowRole ticks the boxes whose TaskID the role holds.
+ * The boxes are kept beside the tasks, at the same indexes, so showing or saving a role reads
+ * them directly and never walks the panel's children.
  * Save updates the role if the list already holds that name and creates it otherwise, and every
  * create, update or delete completion lists the roles again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,11 @@
         /// This starts empty so it is never null before ListTasks answers; each answer replaces it.
         /// </summary>
         Task[] _tasks = new Task[0];
+        /// <summary>
+        /// The check box of each task, at the same index as in _tasks. Both arrays are replaced together
+        /// when ListTasks answers, so showing or saving a role reads them directly instead of the panel.
+        /// </summary>
+        CheckBox[] _taskBoxes = new CheckBox[0];
 
         public RolesEditor(SecurityScopeEnum scope)
         {
@@ -44,12 +52,20 @@
             {
                 if (e.Error != null) { MessageWindow.ShowError(e.Error, "List Tasks"); return; }
                 // A null answer becomes an empty array, so no boxes are built and nothing throws.
-                _tasks = e.Result ?? new Task[0];
+                var tasks = e.Result ?? new Task[0];
+                var boxes = new CheckBox[tasks.Length];
                 // The boxes are rebuilt from scratch, so their ticks are lost. The ShowRole call
                 // below re-applies the currently selected list item.
                 spTasks.Children.Clear();
-                foreach (var task in _tasks)
-                    spTasks.Children.Add(new CheckBox() { Content = task.Name, Tag = task, Margin = new Thickness(2), ToolTip = task.Description });
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    var task = tasks[i];
+                    boxes[i] = new CheckBox() { Content = task.Name, Tag = task, Margin = new Thickness(2), ToolTip = task.Description };
+                    spTasks.Children.Add(boxes[i]);
+                }
+                // Both arrays are swapped at once, so they always have the same length.
+                _tasks = tasks;
+                _taskBoxes = boxes;
                 ShowRole(lstRoles.SelectedItem as RoleItem);
             };
             _helper.ListRolesCompleted += (s, e) =>
@@ -91,10 +107,22 @@
             // An empty form, for a new role, keeps it editable.
             tbRoleName.IsReadOnly = role != null;
             // A null role or a null Tasks yields no IDs, which clears every box. For example, a
-            // role holding two tasks ticks exactly the two boxes tagged with those TaskIDs.
-            var taskIds = role == null || role.Tasks == null ? new string[0] : role.Tasks.Select(t => t.TaskID).ToArray();
-            foreach (CheckBox check in spTasks.Children)
-                check.IsChecked = taskIds.Contains(((Task)check.Tag).TaskID);
+            // role holding two tasks ticks exactly the two boxes tagged with those TaskIDs. The
+            // IDs go into a set, so each box costs one lookup rather than a scan of the role's
+            // tasks, and a box is only touched when its tick actually changes.
+            HashSet<string> taskIds = null;
+            if (role != null && role.Tasks != null)
+            {
+                taskIds = new HashSet<string>();
+                foreach (var t in role.Tasks)
+                    taskIds.Add(t.TaskID);
+            }
+            for (int i = 0; i < _taskBoxes.Length; i++)
+            {
+                bool check = taskIds != null && taskIds.Contains(_tasks[i].TaskID);
+                if (_taskBoxes[i].IsChecked != check)
+                    _taskBoxes[i].IsChecked = check;
+            }
         }
 
         private void lstRoles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,11 +153,16 @@
                 MessageWindow.ShowWarning(TalteVo.Translate("rsEnterValidName", "Please, enter a valid name."));
                 return;
             }
+            // The ticked tasks are taken in panel order straight from the parallel arrays.
+            var tasks = new List<Task>();
+            for (int i = 0; i < _taskBoxes.Length; i++)
+                if (_taskBoxes[i].IsChecked == true)
+                    tasks.Add(_tasks[i]);
             var role = new RoleItem()
             {
                 Name = name,
                 Description = tbRoleDescription.Text,
-                Tasks = spTasks.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (Task)c.Tag).ToArray()
+                Tasks = tasks.ToArray()
             };
             // The match ignores case: typing "sales" while the list holds "Sales" updates that
             // role rather than creating a second one. Without a list yet, the role is always
